The texts on the public market and option types mislead anyone coding against them. The entry for an indicator parameter's name is labelled just "指标参数", as if it meant the parameter itself; it should read "指标参数名称" in both its comment and its description. The comment on SecurityCheckAccessEnum speaks of securities, though its entries are text input positions. The option side says nothing about its letters ending up in displayed codes, the Mulit spelling goes unexplained, and the event parameters are undocumented. Correct these texts. All member names and numeric values must stay as they are.

These declarations contain no branches, so what can be wrong in them is what they say. One text is data that a program can read: the Description attribute on PointerParamNameEditing. The rest are XML comments, which reach other developers through IntelliSense and are the only explanation these public types offer.

The label is the clearest fault. PointerParamNameEditing = 549 names the position where a parameter's name is edited, yet both its comment and its Description say 指标参数, the parameter as such. Code that reads the attribute for value 549 gets "指标参数" today and gets "指标参数名称" afterwards. Casting the member to int gives 549 both before and after, and ToString() still gives PointerParamNameEditing.

The summary on SecurityCheckAccessEnum is 证券操作位, which takes Security in the sense of a tradable security. The type name says security check, and the entries I am touching are an account remark, an account group and a parameter name, all of them text that a user types. From that I infer that the enum probably tells a content check which input position a text came from. A template control passes DiyTemplateEditing from it, which fits that reading. The new summary says so, and a remark rules out the securities meaning explicitly, because the English word invites the same mistake again.

The same remark covers the numbers. They are explicit and not contiguous: 355 is the account group, 508 the drawn-line text, 549 the parameter name. A new member without a value would silently take its predecessor's number plus one, so one placed right after DrawLineText would become 509. Whatever consumes these numbers probably expects fixed ones, so the remark asks for explicit values and for existing ones to be left alone.

OptionSide needs a different warning. Its members are the bare letters C and P, and the program builds a display code by joining a code, OptionSide.ToString() and the strike price. With a code of "X", side C and a price of 100, that gives "XC100". Renaming C to Call for readability would turn it into "XCall100" without any compile error at that spot. The remark therefore states that the names are part of the displayed code. It also notes that an unassigned value is C, since C is the first member and has the value zero. Adding an unset member at zero would shift the existing values, so documenting the default is the safer course. The summary's indentation, one space short, is put right in passing.

Mulit in MulitAccountMark and MulitAccountGroup is plainly a transposed Multi. Renaming would break any caller that uses the present names. Adding correctly spelled members with the same numbers looks compatible, but two names for 354 leave it undefined which one ToString() returns, and Enum.GetValues would return 354 twice, which breaks a dictionary keyed by those values. A short remark on each member tells the reader that the spelling is known and deliberate to keep, at no cost to callers.

The MarketChangedEventHandler delegate has empty param tags for sender and e. I fill them with the ordinary meaning for a .NET event: the object that raises it and the data describing the market change. I do not go further into what MarketChangedEventArgs carries, because that belongs on that type.

The one difference a caller can notice is the description of 549. It still has to be checked that nothing compares that string or sends it on as a key; the number is the natural identifier, so this is unlikely. A test should read the Description attribute of PointerParamNameEditing and expect "指标参数名称", and pin 354, 355 and 549 to their current members. A second one can assert that OptionSide.C.ToString() is "C", that OptionSide.P.ToString() is "P", and that default(OptionSide) equals C. The remaining texts are comments and need only a careful read.

@@ -3,13 +3,18 @@
     /// <summary>
     /// 市场变化事件委托
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
+    /// <param name="sender">触发事件的对象</param>
+    /// <param name="e">市场变化的事件数据</param>
     public delegate void MarketChangedEventHandler(object sender, MarketChangedEventArgs e);
 
-   /// <summary>
-   /// 期权方向
-   /// </summary>
+    /// <summary>
+    /// 期权方向
+    /// </summary>
+    /// <remarks>
+    /// C 为看涨期权（Call），P 为看跌期权（Put）。
+    /// 成员名会经 ToString() 拼入期权的显示代码，不可改名。
+    /// 未赋值时默认为 C，使用前须确认已赋值。
+    /// </remarks>
     public enum OptionSide
     {
         /// <summary>
@@ -25,8 +30,14 @@
     }
 
     /// <summary>
-    /// 证券操作位
+    /// 文本安全检查的接入位，标明待检查的文本来自哪个输入位置
     /// </summary>
+    /// <remarks>
+    /// Security 在此指安全检查，与证券品种及交易操作无关。
+    /// 成员的数值是各输入位置的固定编号，并不连续：
+    /// 新增成员须显式赋值，已有数值不可改动。
+    /// Description 为该输入位置的显示名称。
+    /// </remarks>
     public enum SecurityCheckAccessEnum
     {
         /// <summary>
@@ -57,11 +68,17 @@
         /// <summary>
         /// 多账户备注
         /// </summary>
+        /// <remarks>
+        /// Mulit 即 Multi，成员名已公开，保持此拼写。
+        /// </remarks>
         [System.ComponentModel.Description("多账户备注")]
         MulitAccountMark = 354,
         /// <summary>
         /// 多账户分组
         /// </summary>
+        /// <remarks>
+        /// Mulit 即 Multi，成员名已公开，保持此拼写。
+        /// </remarks>
         [System.ComponentModel.Description("多账户分组")]
         MulitAccountGroup = 355,
         /// <summary>
@@ -75,9 +92,9 @@
         [System.ComponentModel.Description("画线标注")]
         DrawLineText = 508,
         /// <summary>
-        /// 指标参数
+        /// 指标参数名称
         /// </summary>
-        [System.ComponentModel.Description("指标参数")]
+        [System.ComponentModel.Description("指标参数名称")]
         PointerParamNameEditing = 549,
         /// <summary>
         /// 指标说明
